The numeric settings of a sensor each declare an allowed range, but the object does not hold to it. A waiting time far above its maximum, a negative one, or a mode number that stands for no mode is stored as given and handed on to whatever reads the sensor.

Make every numeric sensor setting always lie within its declared range. Quantities beyond a limit should take that limit. Rod length, action and mode numbers outside their range, and quantities that are not a number, should take the setting's default. Nothing should throw, and values already in range must stay exactly as given.

The six numeric properties, RodLengthType, ActionType, ModeType, DilutionFactor, EluentVolume and WaitingTime, are plain auto-properties today. Each carries a Limit attribute built from a Min and a Max constant, but an attribute is only metadata. Nothing in the property reads it when a value is assigned, so the declared range describes what the value ought to be and says nothing about what it is.

WaitingTime shows this most clearly. Its constants put the range at 0 to 1000 with a default of 10. If I assign 5000 today, the getter returns 5000. If I assign -3, it returns -3. Both contradict the Limit line directly above the property, and any code that takes the sensor's word for it works with a time the class itself calls impossible.

The selector-like properties have the same hole with a different consequence. MethodUI casts ModeType to BaseDataObject.Mode and switches on it, and it also passes the number on when it asks whether a module exists. A number above ModeTypeMax goes through the cast without complaint, because C# does not check enum casts, and then probably matches no case. The result there would be a sensor that quietly gets no handling, which is hard to trace back to a bad number.

An input control may well consult the Limit attribute and stop a user from typing such a value; that still has to be checked. Even if it does, it only covers one way in. These objects probably also get their values from stored method data and from other code, and every one of those routes ends in the property setter. That makes the setter the one spot where the range can be guaranteed once for all of them.

So I give the six properties backing fields and let each setter correct the value before storing it. The setters use the same Min, Max and Default constants that the attributes use. I prefer that to reading the Limit attribute back through reflection on each assignment: the constants are already in the class, they are typed, and the compiler checks the names. It also means the displayed range and the enforced range cannot drift apart.

The other obvious choice is to throw ArgumentOutOfRangeException. I decide against it because of where assignments come from. If a stored method is deserialised through these setters, which I think is likely, one bad waiting time would make the whole method fail to load, where today it loads. Correcting the single value keeps the rest usable. The cost is that the correction is silent, and a caller notices it only by reading the property back.

What to correct to depends on the kind of number. For DilutionFactor, EluentVolume and WaitingTime the values lie on a scale, so the nearest limit is the closest permitted approximation of what was asked for. With the new setter, 5000 assigned to WaitingTime reads back as 1000, and -3 reads back as 0. A value such as 12.5 is inside the range and comes back as 12.5.

For RodLengthType, ActionType and ModeType the nearest limit would be wrong in spirit. Those integers stand for choices, and the highest mode is no closer in meaning to an unknown mode than any other. Clamping ModeTypeMax + 1 to ModeTypeMax would pick a real mode that nobody selected. Falling back to ModeTypeDefault is the more honest answer, since that is what the class already declares for a sensor without a specific choice. So ModeTypeMax + 1, which is stored as it stands today, becomes ModeTypeDefault.

The two double properties have one more case, NaN. It compares false with everything, and Math.Min and Math.Max pass it through, so a bare clamp would store NaN and the guarantee would have a gap. NaN has no nearest limit, so it follows the same reasoning as an unknown choice and takes the default, which for WaitingTime is 10. Infinities need no special treatment: positive infinity ends at the maximum and negative infinity at the minimum.

I treat both ends of each range as allowed. WaitingTime equal to 1000 or to 0 is stored untouched, and ChoiceOrDefault rejects only numbers strictly below the minimum or strictly above the maximum. That is the natural reading of constants named Min and Max. I also do no rounding: the Formatting attribute on WaitingTime carries 0.1 and 1, which looks like a display matter, and changing the precision of valid values is no part of this problem.

The correction lives in three small private helpers, one for choices and two overloads for quantities. The double overload takes the default as an extra argument because only it can meet NaN; the int overload has no use for one. Writing the comparisons out in six setters would invite exactly the kind of slip where one property checks against another's limit.

The property names, types and public getters and setters stay as they are, so MethodUI still reads ModeType as an int and MethodDataObject still builds its four sensors with the parameterless constructor. The backing fields are private, so reflection over public properties and XML serialisation, which handles public members, both keep seeing the same set. The comment above the constants says they feed the attributes and the constructor; that would become incomplete, so it has to mention the setters as well.

One thing deserves a check before this is relied on: that no caller deliberately uses an out-of-range number, say -1 for nothing selected, in one of the three choice properties. Such a value would now turn into the default. It would contradict the declared limit, so I consider it unlikely. Stored data with an out-of-range value would likewise show the corrected one after loading, and would write that one if it is saved again.

A test should pin each property at its minimum, its maximum and a value between them, all returned unchanged. It should then go one step beyond each end: the quantities land on the limit, the choices on their default. For WaitingTime and DilutionFactor it should add NaN, expecting the default, and both infinities, expecting the limits. Assigning a bad value after a good one is worth a case too, so that it is clear the choice properties return to the default and do not keep the earlier value.

@@ -21,8 +21,8 @@
     public class SensorDataObject : BaseDataObject
     {
         /// <summary>
-        /// These constants feed both the attribute arguments and the instance constructor, so a
-        /// default or limit changes in both places at once; attribute arguments must be
+        /// These constants feed the attribute arguments, the instance constructor and the property
+        /// setters, so a default or limit changes in all of them at once; attribute arguments must be
         /// compile-time constants, which is why they are const and not static readonly.
         /// </summary>
         private const string SensorNameDefault = "N/A";
@@ -47,6 +47,17 @@
         private const double TOLERANCE = 0;
 
         /// <summary>
+        /// Backing values of the numeric properties. Write to them only through the property
+        /// setters, which keep each one inside the range its Limit attribute declares.
+        /// </summary>
+        private int rodLengthType;
+        private int actionType;
+        private int modeType;
+        private double dilutionFactor;
+        private int eluentVolume;
+        private double waitingTime;
+
+        /// <summary>
         /// Runs once, before the type is first used. PropertyInfos lives on BaseDataObject, so any
         /// other class that writes to it fills the same dictionary.
         /// </summary>
@@ -92,28 +103,44 @@
         [Attributes.DefaultValue(RodLengthTypeDefault)]
         [Limit(RodLengthTypeMin, RodLengthTypeMax)]
         [Formatting(1)]
-        public int RodLengthType { get; set; }
+        public int RodLengthType
+        {
+            get { return this.rodLengthType; }
+            set { this.rodLengthType = ChoiceOrDefault(value, RodLengthTypeMin, RodLengthTypeMax, RodLengthTypeDefault); }
+        }
 
         [Name("Attribute_Name_Method_Action")]
         [Description("Action")]
         [Attributes.DefaultValue(ActionTypeDefault)]
         [Limit(ActionTypeMin, ActionTypeMax)]
         [Formatting(1)]
-        public int ActionType { get; set; }
+        public int ActionType
+        {
+            get { return this.actionType; }
+            set { this.actionType = ChoiceOrDefault(value, ActionTypeMin, ActionTypeMax, ActionTypeDefault); }
+        }
 
         [Name("Attribute_Name_Method_Mode")]
         [Description("Mode")]
         [Attributes.DefaultValue(ModeTypeDefault)]
         [Limit(ModeTypeMin, ModeTypeMax)]
         [Formatting(1)]
-        public int ModeType { get; set; }
+        public int ModeType
+        {
+            get { return this.modeType; }
+            set { this.modeType = ChoiceOrDefault(value, ModeTypeMin, ModeTypeMax, ModeTypeDefault); }
+        }
 
         [Name("Attribute_Name_Method_Dilution_Factor")]
         [Description("Dilution factor")]
         [Attributes.DefaultValue(DilutionFactorDefault)]
         [Limit(DilutionFactorMin, DilutionFactorMax)]
         [Formatting(0.01, 2)]
-        public double DilutionFactor { get; set; }
+        public double DilutionFactor
+        {
+            get { return this.dilutionFactor; }
+            set { this.dilutionFactor = ClampToLimits(value, DilutionFactorMin, DilutionFactorMax, DilutionFactorDefault); }
+        }
 
         [Unit("Attribute_Unit_Eluent_Volume")]
         [Name("Attribute_Name_Method_Eluent_Volume")]
@@ -121,7 +148,11 @@
         [Attributes.DefaultValue(EluentVolumeDefault)]
         [Limit(EluentVolumeMin, EluentVolumeMax)]
         [Formatting(1)]
-        public int EluentVolume { get; set; }
+        public int EluentVolume
+        {
+            get { return this.eluentVolume; }
+            set { this.eluentVolume = ClampToLimits(value, EluentVolumeMin, EluentVolumeMax); }
+        }
 
         [Unit("Attribute_Unit_Waiting_Time")]
         [Name("Attribute_Name_Method_Waiting_Time")]
@@ -129,7 +160,48 @@
         [Attributes.DefaultValue(WaitingTimeDefault)]
         [Limit(WaitingTimeMin, WaitingTimeMax)]
         [Formatting(0.1, 1)]
-        public double WaitingTime { get; set; }
+        public double WaitingTime
+        {
+            get { return this.waitingTime; }
+            set { this.waitingTime = ClampToLimits(value, WaitingTimeMin, WaitingTimeMax, WaitingTimeDefault); }
+        }
+
+        /// <summary>
+        /// For properties whose number stands for a choice. A number outside the range names no
+        /// choice, and the nearest limit would be an unrelated one, so the default is used.
+        /// </summary>
+        private static int ChoiceOrDefault(int value, int minimum, int maximum, int defaultValue)
+        {
+            if (value < minimum || value > maximum)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// For quantities. Both limits are allowed values; anything beyond one of them is moved
+        /// to that limit.
+        /// </summary>
+        private static int ClampToLimits(int value, int minimum, int maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
+        /// Same as the int version, except that NaN has no nearest limit and Math.Min and Math.Max
+        /// would pass it through, so it is replaced by the default.
+        /// </summary>
+        private static double ClampToLimits(double value, double minimum, double maximum, double defaultValue)
+        {
+            if (double.IsNaN(value))
+            {
+                return defaultValue;
+            }
+
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
 
         /// <summary>
         /// The object initializer runs after the constructor, so the GetDefault results replace the
